The export preview does not keep up when frames arrive faster than the UI thread can draw them. Every frame queues its own update on the dispatcher and builds a brand-new full-size image. When the UI is busy, those updates pile up, hold memory, and the preview lags further and further behind the export. The preview should always show the newest frame, skip frames it cannot draw in time, and stop allocating a new image for every frame of the same size. A null frame must still clear the preview, and the bound image must still update.

Today both event paths, the `BitmapData` property change and the `QueryBitmapBuffer` event, end in `ShowFrame`. `ShowFrame` calls `_userControl.Dispatcher.BeginInvoke` with a closure for every frame. Each closure captures its own `bitmapData`. When the closure runs, it calls `CreateImage`, which builds a fresh `BitmapSource` through `BitmapSource.Create` and freezes it. Then `_previewImage` is set and `PreviewImage` is raised. The comment on `OnExportProgressModelPropertyChanged` says it is raised on the transformer thread, so the producer runs at whatever rate the export runs, independent of the UI.

Nothing limits the number of pending closures. If the transformer delivers 30 frames while the UI thread is busy for a second, 30 renders sit in the dispatcher queue. Each one keeps its frame's pixel array alive until it runs. Each one then allocates a new 640 × 480 Bgr32 image of 640 × 480 × 4 = 1,228,800 bytes and raises a property change. Twenty-nine of those images are replaced before anyone sees them. The preview also shows stale frames while it drains the backlog, which is the opposite of what a progress preview is for.

Two separate weaknesses are mixed together here: the queue grows without bound, and every frame allocates its own image. I want to fix both, because they compound: the allocation is exactly what makes each queued render expensive.

For the queue, I keep only the newest frame. `ShowFrame` writes the frame into a `_pendingFrame` field under a lock. It calls `BeginInvoke` only when `_renderQueued` was false, and sets that flag to true. The render method runs on the UI thread. Under the same lock, it takes `_pendingFrame`, clears it and resets `_renderQueued`, then draws. In the 30-frame example, the first frame queues one render. The other 29 only overwrite `_pendingFrame`. When the UI thread gets to it, it draws frame 30 once. The dispatcher never holds more than one render of this view. The caller still never blocks, apart from a lock held for three assignments.

The ordering is still correct when a frame arrives between the render taking its frame and finishing its draw. That frame finds `_renderQueued` false, queues a second render, and that render runs after the first because the dispatcher is FIFO at equal priority. The latest frame always wins.

I considered two other ways to get at the backlog. One is blocking with `Invoke` instead of `BeginInvoke`. That throttles the transformer itself and would slow the export down to the UI's pace, which the existing comment explicitly avoids. The other is checking `DispatcherOperation.Status` on a stored operation. That needs an extra import, and the lock plus a flag is simpler to reason about.

A null frame means "clear the preview". It must survive coalescing, so `null` has to be a legitimate pending value. That is why I use a separate `_renderQueued` flag rather than testing `_pendingFrame != null`. If the last thing recorded before the render runs is null, the render clears the preview even when real frames came just before it. That matches the current behaviour, where the last queued closure also wins.

For allocation, I replace the per-frame `BitmapSource` with one `WriteableBitmap`. It is kept in `_previewBitmap` and reused while `PixelWidth` and `PixelHeight` match the incoming frame. The pixels go in through `WritePixels` over the full `Int32Rect`. The same `bitmapData.Pixels` array and stride of `Width * 4` are passed that `BitmapSource.Create` receives today, so the pixel format, the 96 DPI and the stride rule carry over unchanged. A frame with a different size, for example 1280 × 720 after 640 × 480, allocates a new bitmap. An export whose frames never change size allocates exactly one.

This changes what a binding observes. Today every frame produces a new frozen `ImageSource` and a `PreviewImage` notification. With a reused `WriteableBitmap`, the image element redraws when the pixels are written, because a writeable bitmap notifies its consumers itself. So the view raises `PreviewImage` only when the instance changes: when a bitmap is created or resized, and when a null frame drops it. I also skip the notification when a null frame arrives and the preview is already empty. Today's code raises it even then, for an unchanged null value. That is harmless to drop, but it is a visible difference in notification count.

The bitmap is no longer frozen, so it belongs to the UI thread. The only consumer is the control bound through `DataContext`, which lives on that thread. The render method is the only writer and also runs there. Freezing was what allowed today's images to be shared across threads; nothing here needs that any more. The documentation of `PreviewImage` should say that the same instance is updated in place. That way anyone reading it from code knows not to keep it as a snapshot.

With `_previewBitmap` as the source of truth, the `_previewImage` field becomes redundant. The getter returns `_previewBitmap`, still typed as `ImageSource`, so the public property keeps its name and type. `ExportPreviewView` is still created with its parameterless constructor and known by the `ExportPreviewView` id. `ViewName`, `UIElement`, `Initialize` and `Shutdown` keep their signatures and subscriptions.

The header comment says `ShowFrame` moves to the dispatcher before building a frozen image and raising `PreviewImage`. That stops being true, so I rewrite that part to describe the coalescing and the reused bitmap. The comment inside `ShowFrame` about `BeginInvoke` also needs to explain why it now only sometimes queues. The stride and DPI explanation moves along with the code it describes.

Some cases are worth pinning down in tests, driven through the two events with a dispatcher that is not being pumped. Several frames raised before pumping should lead to one render and a preview showing the last frame's pixels. A frame followed by null before pumping should leave `PreviewImage` null. Two frames of equal size rendered separately should leave `PreviewImage` as the same instance, with one notification. A size change should produce a new instance and a second notification. A null frame while the preview is already empty should raise nothing.

One thing I leave alone: the frame is still read later on the UI thread, just as today. Whether the transformer reuses its pixel buffer after raising the event is the model's contract. Coalescing neither worsens nor fixes that. The wait until the render runs can be shorter than today's, since there is no backlog, but it is not removed.

@@ -2,8 +2,11 @@
  * Turns frames of the running export into a bindable image. Initialize makes the view the data
  * context of its control and subscribes to the model's property changes and bitmap-buffer queries.
  * Shutdown removes both handlers, so the two calls must be paired or the model keeps the view
- * alive. Both event paths end in ShowFrame, which moves to the control's dispatcher before
- * building a frozen image and raising PreviewImage.
+ * alive. Both event paths end in ShowFrame, which only records the newest frame and queues at
+ * most one render on the control's dispatcher; frames that arrive before that render runs replace
+ * each other, so a slow UI thread skips frames instead of falling behind. The render copies the
+ * pixels into one WriteableBitmap that is kept while the frame size stays the same, and raises
+ * PreviewImage only when that bitmap is created, replaced or dropped.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,26 @@
 
 		private ExportPreviewControl _userControl;
 
-		private ImageSource _previewImage;
+		/// <summary>
+		/// Bitmap that receives the pixels of each frame, replaced when the frame size changes
+		/// </summary>
+		private WriteableBitmap _previewBitmap;
+
+		/// <summary>
+		/// Guards _pendingFrame and _renderQueued, which are written on the transformer thread
+		/// and read on the UI thread
+		/// </summary>
+		private readonly object _frameLock = new object();
+
+		/// <summary>
+		/// Newest frame that has not been rendered yet; null clears the preview
+		/// </summary>
+		private BitmapData _pendingFrame;
+
+		/// <summary>
+		/// True while a render is queued on the dispatcher and has not taken _pendingFrame yet
+		/// </summary>
+		private bool _renderQueued;
 
 		#endregion
 
@@ -49,11 +71,12 @@
 		#region Properties
 
 		/// <summary>
-		/// Last frame of the export, null when no export is running
+		/// Last frame of the export, null when no export is running. The same bitmap is updated in
+		/// place for frames of equal size; PreviewImage is raised only when the instance changes.
 		/// </summary>
 		public ImageSource PreviewImage
 		{
-			get { return _previewImage; }
+			get { return _previewBitmap; }
 		}
 
 		public IExportProgressModel ExportProgressModel
@@ -122,23 +145,78 @@
 
 		private void ShowFrame(BitmapData bitmapData)
 		{
-			// BeginInvoke queues the update on the UI thread without blocking the caller, since
-			// the events arrive on other threads; a null frame clears the preview.
-			_userControl.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				_previewImage = bitmapData != null ? CreateImage(bitmapData) : null;
+			// The events arrive on other threads and can come faster than the UI thread draws.
+			// Only the newest frame is kept; BeginInvoke queues a render only when none is waiting
+			// yet, so the dispatcher never holds more than one render of this view and the caller
+			// is never blocked. A null frame clears the preview.
+			bool queueRender;
+			lock (_frameLock)
+			{
+				_pendingFrame = bitmapData;
+				queueRender = !_renderQueued;
+				_renderQueued = true;
+			}
+
+			if (queueRender)
+			{
+				_userControl.Dispatcher.BeginInvoke(new Action(RenderPendingFrame));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and draws the newest frame recorded by ShowFrame
+		/// </summary>
+		private void RenderPendingFrame()
+		{
+			BitmapData bitmapData;
+			lock (_frameLock)
+			{
+				bitmapData = _pendingFrame;
+				_pendingFrame = null;
+				_renderQueued = false;
+			}
+
+			if (bitmapData == null)
+			{
+				if (_previewBitmap != null)
+				{
+					_previewBitmap = null;
+					OnPropertyChanged("PreviewImage");
+				}
+				return;
+			}
+
+			bool bitmapReplaced = EnsurePreviewBitmap(bitmapData.Width, bitmapData.Height);
+			CopyPixels(bitmapData);
+
+			if (bitmapReplaced)
+			{
 				OnPropertyChanged("PreviewImage");
-			}));
-		}
-
-		private static ImageSource CreateImage(BitmapData bitmapData)
+			}
+		}
+
+		/// <summary>
+		/// Creates a new preview bitmap unless the current one already has the given size
+		/// </summary>
+		/// <returns>true when a new bitmap was created</returns>
+		private bool EnsurePreviewBitmap(int width, int height)
+		{
+			if (_previewBitmap != null && _previewBitmap.PixelWidth == width && _previewBitmap.PixelHeight == height)
+			{
+				return false;
+			}
+
+			// 96 DPI keeps the displayed size equal to the pixel size.
+			_previewBitmap = new WriteableBitmap(width, height, 96, 96, PixelFormats.Bgr32, null);
+			return true;
+		}
+
+		private void CopyPixels(BitmapData bitmapData)
 		{
 			// Stride is Width * 4 because Bgr32 uses four bytes per pixel, so a 640-pixel row
-			// takes 2560 bytes; 96 DPI keeps the displayed size equal to the pixel size.
-			BitmapSource image = BitmapSource.Create(bitmapData.Width, bitmapData.Height, 96, 96, PixelFormats.Bgr32, null,
-				bitmapData.Pixels, bitmapData.Width * 4);
-			image.Freeze();
-			return image;
+			// takes 2560 bytes.
+			_previewBitmap.WritePixels(new Int32Rect(0, 0, bitmapData.Width, bitmapData.Height),
+				bitmapData.Pixels, bitmapData.Width * 4, 0);
 		}
 
 		#endregion
